The Audio page gives voice compression seven separate sliders. The guide's "adjust by ear" tips then ask players to move several of them by hand to fix common problems, such as lowering Threshold to -24 dB and then trying Ratio 6:1. Nothing on the page applies those combinations. Nothing shows whether the current values are still the defaults or one of the suggested setups either.

Add a Preset row under the toggle. It should apply a named combination in one step and show Custom when the values match none. The guide's tips should name the exact values each preset sets.

Today the page is built from one toggle and seven sliders. Each is cloned from a native slider through `AddControl`, and each is tied to a single `ConfigEntry` by a `SliderBinding` with a `read` and a `write` delegate. The guide under them is one literal string split on '|' into 13 blocks. Its four blocks before the closing line are the ADJUST BY EAR tips: "Lower Threshold to -24 dB, then try Ratio 6:1", "Increase Makeup gain gradually to +4 to +6 dB", "Increase Release to 250 ms" and "Reduce Ratio to 2:1 or 3:1". Each tip is a recipe that touches one or two settings, and the player carries it out by arrowing through 60-, 190-, 48- or 99-step sliders. The numbers live only in prose, so nothing ties them to what the sliders can hold. There is also no way to get back to "the defaults" except the game-wide audio reset, and that resets everything else as well.

The binding model already copes with a control whose value depends on several entries. `read` is just a `Func<int>`, and `Update` polls every binding each frame, calling `Refresh` whenever `Read()` differs from `PreviousIndex`. So I can build a preset control through the same `AddControl` path. Its read function reports which preset the seven float entries currently match. Its write function assigns all seven entries. When a player moves Threshold, the next `Update` sees that the preset read changed and redraws the preset bar. When a preset is applied, the seven sliders' stored `PreviousIndex` values go stale, and `Update` redraws each of them on the next frame. The reset prefix needs no change: after it restores every default, the preset read returns the Default index and the row follows.

I define the presets as overrides on top of the entries' defaults, not as seven absolute numbers each. "Default" has no overrides and uses `entry.DefaultValue`, cast to float the same way `AudioDefaultsPatch.Reset` casts it. That means it can never disagree with the configuration's own defaults. "Tame loud" overrides Threshold to -24 and Ratio to 6. "Lift quiet" sets Makeup gain to 5, the middle of the guide's +4 to +6. "Smooth" sets Release to 250. "Gentle" sets Ratio to 2.5, between the guide's 2:1 and 3:1. Applying a preset writes every float entry, not only the overridden ones. Otherwise, going from Tame loud to Smooth would leave Threshold at -24, and the result would match neither preset.

The Enabled toggle stays outside the presets. A preset describes how compression sounds, not whether it runs. If choosing "Default" switched compression on or off behind the player's back, it would be surprising.

Matching needs a tolerance, because slider writes are quantised. `AddSlider` stores `min + actualStep * index`, and for Ratio that is 1 + (19/190) * 15 for 2.5, which is not guaranteed to be exactly 2.5 in float. A fixed absolute tolerance of 0.001 is far below every slider step (the smallest is Attack's 0.1) and comfortably above float error at these magnitudes.

An override can also lie outside an entry's acceptable range. The entry clamps on assignment, so the stored value would then never equal the preset's raw number, and the row would show Custom right after the preset was applied. To avoid that, the target for an override goes through `AcceptableValues.Clamp` when the entry has an acceptable range. The applied value and the compared value are then the same number.

Custom is the last option and has no write effect. Because `read` recomputes from the entries, selecting Custom while the values still match a preset shows Custom for one frame. The listener records the Custom index as `PreviousIndex`, then `Update` reads the real match and snaps back. I accept this: Custom is a state the row reports, not something to choose. I put it last rather than first so that the leftmost option is Default, and arrowing left from any preset never lands on the no-op. If two presets happened to resolve to identical values, `FindIndex` returns the first, so Default wins over a later preset that duplicates it.

For the guide, I rebuild the block list in code. The tips are now generated from the preset table, so the text and the applied values cannot drift apart. To describe a value the way its slider shows it, `AddSlider` records each entry's label and format string as it builds the slider. By the time `AddGuide` runs, all seven are known, and a tip uses the same `ToString(format, CultureInfo.InvariantCulture)` that produced the slider options.

For Tame loud, today's block reads "Lower Threshold to -24 dB, then try Ratio 6:1.". The new block reads "Choose Tame loud: Threshold -24 dB, Ratio 6.0:1.", because Threshold's format is "0' dB'" and Ratio's is "0.0':1'". For Lift quiet it becomes "Choose Lift quiet: Makeup gain 5.0 dB.". If an entry were somehow missing from the recorded formats, the description falls back to the entry's definition key and an invariant number rather than throwing.

The guide also gains a short Preset block after the introduction. The ADJUST BY EAR heading still shares a block with the first tip, as it does now. Counting the introduction, the Preset block, seven setting blocks, four tips and the closing line gives 14 blocks, and the comment that says 13 has to change. The Default preset is skipped in the tips because the setting blocks above already describe it. The setting blocks keep their fixed text; rewriting them is a separate concern.

Layout changes only by one row. Prepare adds the preset control one `spacing` below the toggle and moves the sliders down by one `spacing` each. The guide still starts below the last slider, computed from the template's rect, so nothing else in the positioning changes. The presets are built before any `AddControl` call because `AddControl` immediately calls `read()` to seed `settingsValue`. The list of seven entries must therefore already exist when the preset row is cloned. The preset row has six options, so its bar is drawn as index over 5, and Default shows an empty bar.

The `ready` flag keeps working as before. Nothing is written while the page is half built, and `Fail` still tears down the preset row with everything else, since it is just another created object. Each entry assignment in `ApplyPreset` goes through the `Value` setter, so `CompressorConfiguration` probably republishes once per entry, seven times per preset. That is a handful of events on a user action, so I do not try to batch them.

A test should check several cases. Fresh defaults read as index 0. Applying Tame loud leaves Threshold at -24, Ratio at 6 and every other entry at its default. After applying it, the preset row reads 1, and nudging any slider by one step makes it read Custom. A reset from the game's Audio page brings the row back to Default on the next frame. The generated guide text for each preset should contain the formatted override values.

@@ -5,7 +5,8 @@
  * NativeAudioSettings works in three phases on successive frames: Prepare builds hidden clones of
  * a native slider below the existing rows, Activate moves them into the scroll content, and Finish
  * wires their events. After that, Update redraws any control whose entry changed elsewhere, and a
- * failing phase removes everything built so far.
+ * failing phase removes everything built so far. A Preset row applies a named set of compressor
+ * values in one step and shows Custom when the values match no preset.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,25 @@
         /// Remembers each object's local position so Activate can restore it after reparenting.
         /// </summary>
         private readonly Dictionary<GameObject, Vector3> intendedPositions = new();
+        /// <summary>
+        /// Label and number format of each compressor slider, recorded by AddSlider so the guide
+        /// describes preset values exactly as the sliders show them.
+        /// </summary>
+        private readonly Dictionary<ConfigEntry<float>, (string Label, string Format)> sliderFormats = new();
+        /// <summary>
+        /// Index 0 is always Default; the Preset row lists these in order and then Custom.
+        /// </summary>
+        private readonly List<CompressorPreset> presets = new();
+        /// <summary>
+        /// The seven float settings a preset writes and compares; Enabled is never part of a
+        /// preset.
+        /// </summary>
+        private ConfigEntry<float>[] presetEntries;
+        /// <summary>
+        /// Far below the smallest slider step (0.1) but above float error in stepped values, so
+        /// a value written by a slider still matches the preset it came from.
+        /// </summary>
+        private const float PresetTolerance = 0.001f;
         private GameObject staging;
         private MenuPage page;
         private MenuScrollBox scrollBox;
@@ -167,7 +187,12 @@
                 y -= 44f;
 
                 CompressorConfiguration config = CompressorConfiguration.Instance;
+                // Presets must exist before the Preset row is cloned, because AddControl reads the
+                // current index at once.
+                BuildPresets(config);
                 AddToggle(template, "Voice compression", config.Enabled, x, y);
+                y -= spacing;
+                AddPreset(template, x, y);
                 y -= spacing;
                 AddSlider(template, "Threshold", config.ThresholdDb, -60f, 0f, 1f, "0' dB'", x, y);
                 y -= spacing;
@@ -225,27 +250,44 @@
 
         private void AddGuide(MenuSlider template, float x, float y)
         {
-            // Each '|' ends one text block. The ADJUST BY EAR line has no separator, so it shares
-            // a block with the first tip, giving 13 blocks.
-            const string body =
-                "<b>VOICE COMPRESSION GUIDE</b>\nTurn Voice compression ON and start with the defaults. Changes save automatically.|" +
-                "<b>Threshold: -18 dB</b>\nCompression starts above this level. More negative means more compression.|" +
-                "<b>Ratio: 4:1</b>\nHow strongly loud voices are reduced. Higher means stronger compression.|" +
-                "<b>Attack: 5 ms</b>\nHow quickly it reacts to loud speech. Lower catches sudden peaks faster.|" +
-                "<b>Release: 150 ms</b>\nHow quickly volume recovers after loud speech.|" +
-                "<b>Makeup gain: +3 dB</b>\nRaises the compressed voice, helping quiet speech become audible. Also raises background noise.|" +
-                "<b>Soft knee: 6 dB</b>\nMakes compression engage gradually for smoother sound.|" +
-                "<b>Output ceiling: -1 dB</b>\nCaps each processed voice's peaks before the game's volume and mixer effects.|" +
-                "<b>ADJUST BY EAR</b>\n" +
-                "<b>Loud teammates overpower everyone</b>\nLower Threshold to -24 dB, then try Ratio 6:1.|" +
-                "<b>Quiet voices need more volume</b>\nIncrease Makeup gain gradually to +4 to +6 dB.|" +
-                "<b>Volume swells between words</b>\nIncrease Release to 250 ms.|" +
-                "<b>Voices sound too flattened</b>\nReduce Ratio to 2:1 or 3:1.|" +
-                "Incoming microphone voices only. Your microphone, music, and sound effects stay unchanged.";
-            string[] blocks = body.Split('|');
+            // Each entry is one text block. The ADJUST BY EAR heading shares a block with the
+            // first preset tip, so the four tuned presets give 14 blocks in all.
+            List<string> blocks = new()
+            {
+                "<b>VOICE COMPRESSION GUIDE</b>\nTurn Voice compression ON and start with the defaults. Changes save automatically.",
+                "<b>Preset</b>\nSets every value below at once. It shows Custom when the values match no preset.",
+                "<b>Threshold: -18 dB</b>\nCompression starts above this level. More negative means more compression.",
+                "<b>Ratio: 4:1</b>\nHow strongly loud voices are reduced. Higher means stronger compression.",
+                "<b>Attack: 5 ms</b>\nHow quickly it reacts to loud speech. Lower catches sudden peaks faster.",
+                "<b>Release: 150 ms</b>\nHow quickly volume recovers after loud speech.",
+                "<b>Makeup gain: +3 dB</b>\nRaises the compressed voice, helping quiet speech become audible. Also raises background noise.",
+                "<b>Soft knee: 6 dB</b>\nMakes compression engage gradually for smoother sound.",
+                "<b>Output ceiling: -1 dB</b>\nCaps each processed voice's peaks before the game's volume and mixer effects."
+            };
+            // The tips come from the preset table, skipping Default, so each names the values its
+            // preset really applies.
+            for (int i = 1; i < presets.Count; i++)
+                blocks.Add((i == 1 ? "<b>ADJUST BY EAR</b>\n" : string.Empty) + DescribePreset(presets[i]));
+            blocks.Add("Incoming microphone voices only. Your microphone, music, and sound effects stay unchanged.");
             // Each block is placed with its top at y, then y drops by its measured height plus 4.
-            for (int i = 0; i < blocks.Length; i++)
+            for (int i = 0; i < blocks.Count; i++)
                 y -= AddGuideBlock(template, x, y, i, blocks[i]) + 4f;
+        }
+
+        /// <summary>
+        /// Formats each override with its slider's label and format, for example "Choose Tame
+        /// loud: Threshold -24 dB, Ratio 6.0:1.". An unrecorded entry falls back to its key.
+        /// </summary>
+        private string DescribePreset(CompressorPreset preset)
+        {
+            IEnumerable<string> values = preset.Overrides.Select(setting =>
+            {
+                float value = preset.TargetFor(setting.Entry);
+                return sliderFormats.TryGetValue(setting.Entry, out (string Label, string Format) shown)
+                    ? shown.Label + " " + value.ToString(shown.Format, CultureInfo.InvariantCulture)
+                    : setting.Entry.Definition.Key + " " + value.ToString(CultureInfo.InvariantCulture);
+            });
+            return $"<b>{preset.Description}</b>\nChoose {preset.Name}: {string.Join(", ", values)}.";
         }
 
         private float AddGuideBlock(MenuSlider template, float x, float y, int index, string content)
@@ -298,6 +340,59 @@
                 index => entry.Value = index != 0, x, y);
         }
 
+        /// <summary>
+        /// Default restores every float entry's own default; the others override one or two
+        /// values on top of it, following the guide's adjust-by-ear advice.
+        /// </summary>
+        private void BuildPresets(CompressorConfiguration config)
+        {
+            presetEntries = new[]
+            {
+                config.ThresholdDb, config.Ratio, config.AttackMs, config.ReleaseMs,
+                config.MakeupGainDb, config.KneeDb, config.OutputCeilingDb
+            };
+            presets.Clear();
+            presets.Add(new CompressorPreset("Default", "Recommended starting point"));
+            presets.Add(new CompressorPreset("Tame loud", "Loud teammates overpower everyone",
+                (config.ThresholdDb, -24f), (config.Ratio, 6f)));
+            presets.Add(new CompressorPreset("Lift quiet", "Quiet voices need more volume",
+                (config.MakeupGainDb, 5f)));
+            presets.Add(new CompressorPreset("Smooth", "Volume swells between words",
+                (config.ReleaseMs, 250f)));
+            presets.Add(new CompressorPreset("Gentle", "Voices sound too flattened",
+                (config.Ratio, 2.5f)));
+        }
+
+        private void AddPreset(MenuSlider template, float x, float y)
+        {
+            // Custom comes last, so arrowing left from any preset never lands on it.
+            string[] options = presets.Select(preset => preset.Name).Concat(new[] { "Custom" }).ToArray();
+            AddControl(template, "Preset", options, ReadPreset, ApplyPreset, x, y);
+        }
+
+        /// <summary>
+        /// Returns the first preset every float entry matches, or the Custom index after the
+        /// last preset. The first match wins if two presets resolve to the same values.
+        /// </summary>
+        private int ReadPreset()
+        {
+            int match = presets.FindIndex(preset => preset.Matches(presetEntries));
+            return match >= 0 ? match : presets.Count;
+        }
+
+        /// <summary>
+        /// Writes all seven entries, not just the overrides, so switching presets leaves no value
+        /// behind. Choosing Custom writes nothing, so the row returns to the matching preset on
+        /// the next Update. The other sliders' bars are redrawn by Update as their entries change.
+        /// </summary>
+        private void ApplyPreset(int index)
+        {
+            if (index < 0 || index >= presets.Count) return;
+            CompressorPreset preset = presets[index];
+            foreach (ConfigEntry<float> entry in presetEntries)
+                entry.Value = preset.TargetFor(entry);
+        }
+
         private void AddSlider(MenuSlider template, string label, ConfigEntry<float> entry,
             float defaultMin, float defaultMax, float step, string format, float x, float y)
         {
@@ -306,6 +401,8 @@
             AcceptableValueRange<float> range = entry.Description.AcceptableValues as AcceptableValueRange<float>;
             float min = range != null ? range.MinValue : defaultMin;
             float max = range != null ? range.MaxValue : defaultMax;
+            // The guide describes preset values with the same label and format as this slider.
+            sliderFormats[entry] = (label, format);
             // The step becomes a whole number of segments and is then recomputed, so the last
             // option lands exactly on max. For example, Release 10 to 1000 in steps of 10 gives 99
             // segments and 100 options, and Attack 0.1 to 100 gives 999 segments.
@@ -471,8 +568,9 @@
 
         /// <summary>
         /// Polls every binding each frame. When the entry's index differs from the one last shown,
-        /// as after AudioDefaultsPatch resets it, the bar is redrawn. The Slider check skips
-        /// destroyed controls.
+        /// as after AudioDefaultsPatch resets it, the bar is redrawn. The Preset row reads all
+        /// seven float entries, so a change to any slider redraws it, and applying a preset
+        /// redraws the sliders it moved. The Slider check skips destroyed controls.
         /// </summary>
         private void Update()
         {
@@ -534,5 +632,39 @@
                 Slider.SetBarScaleInstant();
             }
         }
+
+        private sealed class CompressorPreset
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly (ConfigEntry<float> Entry, float Value)[] Overrides;
+
+            public CompressorPreset(string name, string description,
+                params (ConfigEntry<float> Entry, float Value)[] overrides)
+            {
+                Name = name;
+                Description = description;
+                Overrides = overrides;
+            }
+
+            /// <summary>
+            /// An override is clamped to the entry's acceptable values, as the entry itself clamps
+            /// on assignment, so the applied and compared values agree. Entries without an
+            /// override target their default.
+            /// </summary>
+            public float TargetFor(ConfigEntry<float> entry)
+            {
+                foreach ((ConfigEntry<float> Entry, float Value) setting in Overrides)
+                {
+                    if (setting.Entry != entry) continue;
+                    AcceptableValueBase acceptable = entry.Description.AcceptableValues;
+                    return acceptable != null ? (float)acceptable.Clamp(setting.Value) : setting.Value;
+                }
+                return (float)entry.DefaultValue;
+            }
+
+            public bool Matches(IEnumerable<ConfigEntry<float>> entries) =>
+                entries.All(entry => Mathf.Abs(entry.Value - TargetFor(entry)) <= PresetTolerance);
+        }
     }
 }
